When a metadata search arrives without a search term, the game's full name is used as the query, including trailing tags such as "(Europe)" or "[!]". Those tags describe the copy rather than the title, so they can spoil the match. Searches without a term should use the title without its trailing bracketed tags. Terms the user supplies, and names without such tags, must be searched exactly as today.

SearchMetadataAsync passes request.Search to the metadata source and, when that is null, passes game.Name untouched. That fallback is the weak spot. Cartridge names probably often come from file names, and those commonly end in region, revision or dump tags in round or square brackets. A metadata source indexes titles, so the extra words can only narrow or skew the match. The user then has to retype a title the program already knows.

I want to clean only the fallback. A term in request.Search is a deliberate choice, brackets included, so it has to go through as it stands, and that covers an empty string too, since the null check stays the same. The alternative would be to search with the full name first and try a shorter one if nothing comes back. That costs a second request, and because request.Page goes into the same call, different pages could end up answering different queries. Deriving the query purely from the name gives every page the same one. I also leave the stored game alone: only the query is shortened.

Only groups at the very end of the name are dropped, one at a time, so a bracket in the middle of a title survives. For "Moon Garden (Europe) [!]" with no term, the present code searches for that whole string. With the change, "[!]" goes first, then "(Europe)", and the query is "Moon Garden". With request.Search set to "Moon Garden (Europe)", the query is that exact text both before and after.

A few shapes need care. A name that is nothing but a tag, such as "(Demo)", would shrink to an empty query, so the loop stops before removing the last remaining text and "(Demo)" is searched as today. A closing bracket with no opening partner stops the loop as well. So does a nested group: for "Moon Garden (Beta (old))" the last opening bracket belongs to the inner group, and cutting there would leave a dangling "(Beta", so the name is kept whole. A name that does not end in a bracket is returned unchanged, with no trimming. The real cost is a title whose trailing brackets carry meaning, say "Moon Garden (Part 2)", which becomes a broader search for "Moon Garden". I accept that, because the user can still send the precise term, and a list of known tags would always be incomplete.

The string work needs nothing beyond the standard library, so I prefer a short loop to a regular expression whose nesting rules would be harder to read. It runs inside the existing try, and the failure reply stays as it is. The comment about falling back to the game's name has to be updated to match. Tests should pin the query handed to the metadata source for a tagged name, an untagged name, a tag-only name, a nested group, and an explicit term containing brackets.

@@ -29,18 +29,42 @@
         catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException or JsonException) { return new(false, "current_saved_game_unavailable"); }
         finally { _effects.Release(); }
     }
+    /// <summary>
+    /// Searches the metadata source for the chosen game, by the requested term or, without one,
+    /// by the game's title; expected failures become a failed reply instead of throwing.
+    /// </summary>
     private async Task<CartridgeReply> SearchMetadataAsync(CartridgeRequest request, CancellationToken ct)
     {
         var game = FindGame(request.GameId);
         if (game is null) return new(false, "game_not_found");
         try
         {
-            // A null search term falls back to the game's name.
-            return new(true, "metadata_results", Candidates: await _metadata.SearchAsync(request.Search ?? game.Name, request.Page, ct));
+            // A null search term falls back to the game's name without its trailing tags; a given
+            // term is searched exactly as it stands.
+            var term = request.Search ?? WithoutTrailingTags(game.Name);
+            return new(true, "metadata_results", Candidates: await _metadata.SearchAsync(term, request.Page, ct));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or ArgumentException or InvalidOperationException or System.Security.Cryptography.CryptographicException or TaskCanceledException or JsonException)
         {
             return new(false, "metadata_search_failed", "Søgningen kunne ikke gennemføres. Kontrollér datakilden og forbindelsen, og prøv igen.");
         }
     }
+
+    /// <summary>Drops bracketed groups such as "(Europe)" or "[!]" from the end of a name.</summary>
+    private static string WithoutTrailingTags(string name)
+    {
+        var title = name;
+        while (title.EndsWith(')') || title.EndsWith(']'))
+        {
+            var close = title[^1];
+            var open = title.LastIndexOf(close == ')' ? '(' : '[');
+            // An unopened or nested group is left alone rather than cut in half.
+            if (open < 0 || title.IndexOf(close, open) < title.Length - 1) break;
+            var rest = title[..open].TrimEnd();
+            // A name made up only of tags keeps its first one, so the term never becomes empty.
+            if (rest.Length == 0) break;
+            title = rest;
+        }
+        return title;
+    }
 }
